On the coach training screen, the animation that plays after an experience gain is not wound up properly when something interrupts it. Leaving the upgrade view or the page part way can keep the wait lock held, and the avatar's old slide and clip changes carry on afterwards. A second gain soon after the first is disturbed by the first one's timers, and its green bar starts from an outdated value. Leaving, or receiving a new reply, should settle the unfinished gain silently at its final level and experience, release the lock once, and return the avatar to idle at rest.

A gain on this screen is really two things running side by side. GetTeamCoachCallback calls PlayAnim, which moves the avatar, and then sets t to 0 and takes the WaitFlower lock so that Update can move the green bar. The bar part has a proper end, the block that runs when t reaches 1. The avatar part has only timers at 0.2, 1.6 and 3.0 seconds, and neither part has any way to be stopped early. That missing early stop is the cause of most of what goes wrong here.

The lock is the most serious consequence. It is taken in the callback and given back only in the completion block in Update. If the page is disabled while t is still below 1, Update no longer runs, and OnDisable only restores the title widgets and the avatar's position. Nothing calls end_lock, so the lock stays held until this page comes back and Update can finish the job.

Going back to the list mid-gain is just as bad in a different way. SwitchView sets mPosition to -1 but leaves t alone, so Update keeps animating a position that no longer exists. The upgrade table is indexed by mPosition, so a level crossing at that moment would probably throw on index -1 and never reach the release. The lock may well block the on-screen buttons meanwhile, but I would not rely on that covering every route to the back callback.

The avatar has a wider window, because its run outlasts the bar. The slide takes 2 seconds and the last timer fires at 3, whereas t grows at twice deltaTime, so a gain within one level finishes in about half a second and frees the lock. Suppose the player leaves one second in. The position goes back to (-330, 310, -10), but the tween still has a second to go and nothing has stopped it, so it can pull the avatar away again, and the 1.6 and 3.0 second timers are still pending.

Two gains close together show the timers at their worst. Say a second run starts 1.5 seconds after the first. The first run's 1.6 second timer then fires a tenth of a second into the new run and replaces BallRun with BallIdle, and the first run's 3.0 second timer snaps the avatar to rest when the new slide is only 1.5 seconds into its 2. Neither callback has any notion of which run it belongs to.

The bar has its own leftover. The completion block sets initEx to curEx but not lastEx, while the interpolation just above starts from lastEx. Take a level spanning 0 to 100 with both values at 40 and a reply of 60. The green bar goes from 0.4 to 0.6, after which initEx is 60 and lastEx is still 40. A second reply of 80 draws both bars at 0.6, then with a frame of 0.02 seconds t becomes 0.04 and the green bar is drawn at 0.416, a visible jump backwards. With lastEx brought to 60 at completion, the same frame gives 0.608, and the bar climbs to 0.8 as it should.

I want one definition of what an ended gain looks like, shared by the normal ending and the early one. EndGain puts t at 1, brings lastEx and initEx to curEx, redraws both bars and releases the lock. Redrawing through UpdateProgressView gives the blue bar the same value as today, since initEx equals curEx by then and the formula is otherwise identical. The green bar is already at that value when the last segment completes, so the ordinary ending looks unchanged.

The early path, StopGain, needs one extra step, because the displayed level may still be on its way up. It asks GetLevel for the level that belongs to curEx and refreshes the labels before calling EndGain. With thresholds 0, 100 and 250, a gain from 40 to 180 interrupted in its first segment is still at level 0 with the span 0 to 100. GetLevel gives 1, the span becomes 100 to 250, and both bars land on 80/150, about 0.53, exactly where the walk would have ended. GetLevel is also what MatchAnalyse uses to total coach levels, so I leave it as it is.

I considered simply resetting t to 1 and releasing the lock in OnDisable and SwitchView. That frees the input, but initEx would keep the old experience and the next reply would replay a gain already half shown, with the level stuck at whichever step it had reached. Letting the animation resume on return is the other candidate, but it would mean releasing and retaking the lock around a hidden page. Settling at the final numbers is simpler and leaves nothing pending.

For the avatar, a run number is enough. PlayAnim takes a new number and each timer compares its captured copy with the current one, so stale timers still fire but do nothing. I prefer that to cancelling them, because nothing in PlayAnim keeps a handle from Wait, and I do not want to assume the timer manager offers one. The slide is stopped through iTween itself. It probably discards the tween only at the end of the frame, so one late step is worth checking for in the editor.

Once stale timers are ignored, StopRun has to put the avatar into BallIdle itself. Today the 1.6 second timer does that even after the page is left. Without it, a run cut off at one second would come back still in SlamBack. SwitchView already plays the idle clip and resets the position, so both of those move into StopRun. I guard the avatar against null there because OnDisable now reaches it, and ani_ok may not have built it yet when a page is closed very early.

Order matters in two places. In SwitchView the settling has to happen before mPosition becomes -1, since it looks up the thresholds for that position. In the callback it has to come before InitInfo, while curEx still holds the target of the earlier gain. A reply landing mid-gain then releases the old lock before taking a new one, where today begin_lock would run twice against a single end_lock. If WaitFlower counts its holders, that imbalance alone would leave the screen blocked.

The early ending is deliberately silent. The success sound stays in Update's completion block, because playing it as the player walks away from the page would be odd. One visible difference follows: any reply that arrives in the upgrade view during a run stops that run, even when it brings no new experience. I think that is right, as the view is being rebuilt anyway. A first reply that lands while the page is already hidden is a separate question, and I leave it alone.

Tests should pin down the pairing first: for a completed gain, a gain interrupted by back, one interrupted by disabling the page, and one overtaken by a new reply, each begin_lock must be matched by exactly one end_lock. The 40, 60, 80 sequence should check that the green bar never drops below 0.6 during the second gain. The interrupted 40 to 180 case should end at level 1 with both bars near 0.53 and no sound. Finally, a second run started 1.5 seconds after the first should keep its own clip timing and return to rest only at its own third second.

@@ -83,6 +83,12 @@
     /// </summary>
     private float t = 1;
 
+    /// <summary>
+    /// Identifies the current avatar run. PlayAnim and StopRun both change it, so timers left over
+    /// from an earlier run see a different number and do nothing.
+    /// </summary>
+    private int mRunId = 0;
+
     #region
     NaAvatar m_avatar;
     public Transform Anim;
@@ -195,13 +201,11 @@
                 Progress_green.sliderValue = Mathf.Lerp(1.0f * (lastEx - minEx) / (maxEx - minEx), 1.0f * (curEx - minEx) / (maxEx - minEx), t);
             }
 
-            // Completion: the blue bar catches up with curEx, initEx is updated so a later reply
-            // only animates new gains, the lock is released and a sound plays.
+            // Completion: EndGain lets the blue bar catch up and releases the lock, then a sound
+            // plays. The sound belongs to this ending only; StopGain settles silently.
             if (t >= 1)
             {
-                Progress_blue.sliderValue = Math.Max(curEx - minEx, 0) * 1.0f / (maxEx - minEx);
-                initEx = curEx;
-                WaitFlower.get_single().end_lock();
+                EndGain();
                 if (SoundMgr.get_single() != null)
                 {
                     SoundMgr.get_single().play_se(SeType.UI_SUC, 0);
@@ -225,20 +229,77 @@
         iTween.MoveTo(Anim.gameObject, iTween.Hash("position", new Vector3(Anim.localPosition.x + 485f, Anim.localPosition.y, Anim.localPosition.z), "time", 2.0f, "islocal", true));
         m_avatar.play("BallRun", true, false);
 
+        // Each timer acts only while the run that started it is still the current one.
+        int run = ++mRunId;
+
         Single<TimerMgr>.Instance.Wait(0.2f, delegate
         {
-            m_avatar.play("SlamBack", true, false);
+            if (run == mRunId)
+            {
+                m_avatar.play("SlamBack", true, false);
+            }
         });
 
         Single<TimerMgr>.Instance.Wait(1.6f, delegate
         {
+            if (run == mRunId)
+            {
+                m_avatar.play("BallIdle", true, false);
+            }
+        });
+
+        Single<TimerMgr>.Instance.Wait(3.0f, delegate
+        {
+            if (run == mRunId)
+            {
+                Anim.gameObject.transform.localPosition = new Vector3(-330, 310, -10);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Abandons the avatar run, if there is one, and leaves the avatar idle at its resting
+    /// position.
+    /// </summary>
+    void StopRun()
+    {
+        ++mRunId;
+        iTween.Stop(Anim.gameObject);
+        Anim.gameObject.transform.localPosition = new Vector3(-330, 310, -10);
+        // The page can be left before ani_ok has built the avatar.
+        if (m_avatar != null)
+        {
             m_avatar.play("BallIdle", true, false);
-        });
-
-        Single<TimerMgr>.Instance.Wait(3.0f, delegate
-        {
-            Anim.gameObject.transform.localPosition = new Vector3(-330, 310, -10);
-        });
+        }
+    }
+
+    /// <summary>
+    /// Common end of every gain animation: both bars show curEx, the next gain starts from there,
+    /// and the lock taken in GetTeamCoachCallback is released. Call it once per begin_lock.
+    /// </summary>
+    void EndGain()
+    {
+        t = 1;
+        lastEx = initEx = curEx;
+        UpdateProgressView();
+        WaitFlower.get_single().end_lock();
+    }
+
+    /// <summary>
+    /// Stops the avatar run and settles an unfinished gain at its final level and experience. It
+    /// needs the mPosition and curEx of that gain, so call it before either one changes.
+    /// </summary>
+    void StopGain()
+    {
+        StopRun();
+
+        // t is below 1 exactly while a gain is animating and holding the lock.
+        if (t < 1)
+        {
+            initLV = GetLevel(curEx, NewStaticData.Instance.CoachTexunUpgradeList.data[mPosition], MaxLV);
+            RefreshInfo();
+            EndGain();
+        }
     }
     #endregion
 
@@ -373,8 +434,9 @@
     void OnDisable()
     {
         TopTitleController.Instance.ShowRightWidgets(true);
-        // Same resting position that PlayAnim, SwitchView and InitInfo restore.
-        Anim.gameObject.transform.localPosition = new Vector3(-330, 310, -10);
+        // Update does not run while the page is disabled, so a gain still in progress has to be
+        // settled here or its lock would stay held.
+        StopGain();
     }
     #endregion
 
@@ -398,9 +460,9 @@
 
                 UpdateSelectView();
 
+                // Settles the gain while mPosition still names its position.
+                StopGain();
                 mPosition = -1;
-                Anim.gameObject.transform.localPosition = new Vector3(-330, 310, -10);
-                m_avatar.play("BallIdle", true, false);
 
                 CurrentPage = PageType.VIEW1;
                 break;
@@ -449,7 +511,7 @@
     private List<int> mLevels = new List<int> { 0, 0, 0, 0, 0 };
     private void UpdateProgressView()
     {
-        // Both bars start at initEx, so the green bar then animates away from the blue one.
+        // Both bars show initEx. When a gain follows, the green bar animates away from the blue one.
         Progress_blue.sliderValue = Math.Max(initEx - minEx, 0) * 1.0f / (maxEx - minEx);
         Progress_green.sliderValue = Math.Max(initEx - minEx, 0) * 1.0f / (maxEx - minEx);
     }
@@ -463,12 +525,15 @@
         GameInfo.mTeamCoach = msg as NetworkFrame.TeamCoach;
         if (mPosition >= 0)
         {   //升级界面
+            // An earlier gain may still be playing. It is settled before InitInfo replaces curEx,
+            // which also keeps every begin_lock paired with one end_lock.
+            StopGain();
             InitInfo();
             LoadPortrait();
             UpdateProgressView();
 
             // initEx still holds the previous value at this point. A gain starts the avatar run,
-            // sets t to 0 so Update animates, and holds the lock until Update ends it.
+            // sets t to 0 so Update animates, and holds the lock until EndGain releases it.
             if (curEx > initEx)
             {
                 PlayAnim();
